When a player presses confirm in the refining popup without enough materials for the chosen count, all they get is "材料不足". They have to compare the cost rows and step the count down until it fits. On a refused confirm, the popup should lower the count to the largest one their stock covers, and the message should say how many times that is. Nothing should be refined until they confirm again. If stock does not cover even one refine, the count and the present message should stay as they are. This should work for both refining types.

In OnSure, the branch taken when isEnough is false plays a button sound and shows a toast with the fixed text "材料不足". It leaves Num alone. The player learns that the chosen count is too high but not what count would work, even though the popup already holds everything needed to answer that. A slider or a long hold can easily land well past what stock allows, so getting back to a valid count is tedious trial and error.

The cause is that the material check is only a yes or no at the current Num. The loop in updateNum compares haveNum[i] with needNum[i] * Num for each material, and nothing derives a limit from those same two arrays. The limit is simple integer arithmetic: for each material, haveNum divided by needNum, rounded down, and then the smallest of those results. I keep it in canNum beside isEnough, and updateNum refreshes it from the same jingLianNeedVO just before its loop, so both values describe the same stock.

Take one material with needNum 3 and haveNum 10, and a count of 4. Four refines need 12, so today confirm is refused with "材料不足" and the count stays at 4. With the new behaviour, 10 / 3 gives a canNum of 3. The refused confirm sets Num to 3, runs updateNum so the popup follows, and shows "材料不足，最多精炼3次". Three refines need 9, which 10 covers, so the next confirm can go through if stock has not changed in between.

Now add a second material with needNum 5 and haveNum 4. Its quotient is 0, so canNum is 0 whatever the first material allows. Lowering the count to 0 would only leave the player with nothing selected, so that case keeps both the count and the short message exactly as now. The test for canNum above 0 also covers a negative stock figure, should one ever appear, because the quotient can then never be positive.

I considered capping the slider and the plus button at the affordable count. That would stop players from seeing what a larger batch costs, and it would change what maxNum means while the popup is open. I also considered refining the affordable amount straight away on confirm, but that would spend materials on a count the player never chose. Lowering the count and waiting for a second press leaves the decision with them. It does mean a hurried double tap can refine the lower count, which I accept because that count is fully covered and the toast states it.

A needNum of 0 needs care, since integer division by it would throw. The present comparison treats such a material as satisfied by any stock that is not negative, so the new calculation skips it and lets the others set the limit. Starting from maxNum cast to int means the result never goes above the slider's range, even when stock would cover far more, and it gives a sensible answer if no material sets a limit. In the refused branch the result is always below the current Num, because at least one material falls short at that count, so the count only ever moves down.

Calling updateNum from the refused branch has one audible side effect: since the count falls, the slider's falling sound plays along with the button sound. That fits what is happening on screen. The comment at the top describes how Num changes and what confirm does, so it has to mention the new case too. GjgJingLianItem opens the popup with type 1 and YaoYuanJingLianItem with type 2, and neither has to pass anything new, because both types feed the same jingLianNeedVO.

A test should pin down the 10 and 3 case landing on a count of 3, the two-material case staying put with the old text, a material with a needNum of 0 being ignored, and large stock stopping at 100 when maxNum is 100. It should also check that a refused confirm starts no refine, and that confirming again at the lowered count is accepted for both types.

@@ -4,8 +4,9 @@
  * shows grade toggles over the list sorted by Key, and a toggle press switches the record. The
  * count Num, from 0 to maxNum, changes through the plus and minus buttons (tap or hold) and the
  * slider. Each change runs updateNum, which rebuilds the material rows as JLcailiaoItem views and
- * sets isEnough. Confirm sends the refine to the GJG or Yaoyuan service by type, then refreshes
- * the UI.
+ * sets isEnough and canNum. Confirm sends the refine to the GJG or Yaoyuan service by type, then
+ * refreshes the UI. When stock falls short, confirm refines nothing and lowers Num to canNum,
+ * unless canNum is 0.
  */
 using ILRuntimeMVCS;
 using System.Collections.Generic;
@@ -223,6 +224,14 @@
             {
                 dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOPOPSUREBTN);
                 string temp = "材料不足";
+                // Nothing is refined here. The count drops to what stock covers, and the player
+                // confirms again. With canNum 0 the chosen count stays.
+                if (canNum > 0)
+                {
+                    Num = canNum;
+                    updateNum();
+                    temp = "材料不足，最多精炼" + Num + "次";
+                }
                 dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, temp);
             }
         }
@@ -368,6 +377,7 @@
             }
             // The id, haveNum and needNum arrays are read with the same index, so haveNum and
             // needNum must be at least as long as id.
+            canNum = getCanNum(jingLianNeedVO);
             for (int i = 0; i < jingLianNeedVO.id.Length; i++)
             {
                 if (jingLianNeedVO.haveNum[i] < jingLianNeedVO.needNum[i] * Num)
@@ -401,6 +411,25 @@
         }
 
         /// <summary>
+        /// Returns the largest count, up to maxNum, that stock covers for every required material.
+        /// Example: needNum 3 and haveNum 10 allow 3. The scarcest material sets the result.
+        /// </summary>
+        private int getCanNum(JingLianNeedVO needVO)
+        {
+            int count = (int)maxNum;
+            for (int i = 0; i < needVO.id.Length; i++)
+            {
+                //不需要的材料不限制次数
+                if (needVO.needNum[i] <= 0)
+                {
+                    continue;
+                }
+                count = Mathf.Min(count, needVO.haveNum[i] / needVO.needNum[i]);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Turns the slider's 0 to 1 value into a count by rounding maxNum × value, so 0.237 gives
         /// 24. It then writes the value back and lets updateNum refresh the rows and the label.
         /// </summary>
@@ -420,6 +449,10 @@
         int lastNum = 0;
 
         public bool isEnough;
+        /// <summary>
+        /// Largest count the current stock covers, refreshed by updateNum. 0 means not even one.
+        /// </summary>
+        private int canNum;
         public int Num;
     }
     /// <summary>
